Saving an article's permissions for a role is meant to overwrite that role's earlier settings. Today this only works if the roles table happens to enforce one row per article and role. Without that constraint, each save adds another row. The article's role list then shows the role several times with conflicting flags. Worse, an old row that allowed editing keeps granting edit rights after the role has been saved without them. Saving a role should always leave exactly one row in force for it. Any duplicates already stored should be read as "last write wins".

The user side and the role side of this class store their rows in two different ways. AddUserToArticle deletes the user's row and then inserts a fresh one, so it holds one row per user and article whatever the table definition says. AddRoleToArticle instead relies on INSERT OR REPLACE. Its own comment hedges that a repeated call overwrites only "wherever such a constraint holds". In SQLite, INSERT OR REPLACE replaces a row only when the new row breaks a UNIQUE or PRIMARY KEY constraint. If the roles table has no unique key on ArticleID and RoleID, the statement is a plain INSERT. Every save then appends another row for the same role.

Several rows for one role leak out in two places. GetArticleRolePermissions returns every row as it stands, so the article's role list, which the edit screen probably reads, shows the role more than once, each time with different flags. The more serious leak is CanUserEditArticleByArticlePermission. It runs one SELECT COUNT(*) with Edit = 1 per role the user is in, and the count is above zero as soon as any stored row for that role has Edit = 1.

Here is a concrete case. Role 5 is first saved with edit allowed, then saved again with edit off, and the table has no unique key. Two rows exist, Edit = 1 and then Edit = 0. User 12 in role 5 with no user row of their own makes the COUNT return 1, and the method returns true. Taking the right away has no effect. After the change, AddRoleToArticle deletes both rows and writes the single Edit = 0 row. Even before any new save, the reader treats the later Edit = 0 row as the one in force, so the same call returns false.

I see two parts to the fix. First, the writer must stop creating duplicates. The obvious model is the one AddUserToArticle already uses: a DELETE on ArticleID and RoleID followed by a plain INSERT with the same columns and the same 1 or 0 values. This keeps the stored format exactly as it is and needs no schema change. A schema change is off the table anyway, because existing databases rest on it. The DELETE also removes every duplicate already stored for that role, so each save repairs the data for that role.

Second, existing databases may already hold duplicates, and some roles may never be saved again. The readers have to pick one row per role, and the only sensible choice is the most recently written row, the one the last save meant to apply. The user reader already orders by rowid, so rowid order is the accepted notion of "later" in this class. I read the role rows ORDER BY rowid. When a row for a role arrives, any earlier entry for that role is removed and the new one is appended at the end. That gives the same ordering a fresh delete-and-insert produces, where an updated role moves to the end, just as the AddUserToArticle comment describes for users.

For example, suppose the stored rows are role 5 with Edit = 1, then role 7, then role 5 with Edit = 0. Today GetArticleRolePermissions returns three entries: 5 (Edit true), 7, and 5 (Edit false), in whatever order SQLite picks without an ORDER BY. After the change it returns two entries: 7, then 5 with Edit false. When there is only one row per role, which is the normal case, the result holds the same entries as before, now in a defined rowid order.

For the edit check I considered replacing the COUNT with a query that takes the latest row per role through ORDER BY rowid DESC LIMIT 1. That would duplicate the "last write wins" rule in SQL next to the C# rule in the reader, and the two could drift apart. I prefer to call GetArticleRolePermissions once and collect the RoleIds whose entry has Edit set. The portal-role loop then only checks membership. The rule then lives in one place, and the check needs one query for the article's role rows instead of one COUNT per portal role the user is in. The comment about that cost becomes false and has to be rewritten. I keep the original order of conditions, so user.IsInRole is still tested first.

One subtle difference: the old check compared Edit = 1 in SQL, while the reader uses Convert.ToBoolean, which treats any non-zero value as true. The writers only ever store 1 or 0, so for data written by this class the two agree. For a value like 2, the new check would grant where the old one did not. Only hand-edited data could trigger this, and treating it like the Show and the other flags, which already go through Convert.ToBoolean, is the consistent reading.

The rest of the method stays as it is. Negative ids are still refused first, and the user row with Edit = 1 is still consulted before any role. The portal lookup with its ?? 0 fallback and the null user check are unchanged. RemoveAllRoleFromArticle already deletes by ArticleID only, so the save path that clears all roles and then re-adds them was never affected and behaves the same. The user reader and AddUserToArticle need nothing, since users already get delete-and-insert.

GetArticleRolePermissions no longer uses Cast<DataRow> and Select. The edit check now uses Where and Select, so the System.Linq import is still used and no import changes are needed. The method signatures stay the same, so the edit page's call to CanUserEditArticleByArticlePermission and the workflow code that reads both permission lists compile and behave as before when the data has one row per role. The file header should say that a repeated save replaces the row and that the last written row wins for older data. The AddRoleToArticle comment has to describe the new delete-and-insert.

A test should do the following on a roles table without a unique key on ArticleID and RoleID. Call AddRoleToArticle twice for the same role with different Edit values and assert that exactly one row remains and that GetArticleRolePermissions returns a single entry with the second call's flags. Separately, insert two raw rows for one role, Edit = 1 and then Edit = 0, and assert that the reader returns one entry with Edit false and that CanUserEditArticleByArticlePermission returns false for a member of that role with no user row. A third case should pin the ordering: rows for roles 5, 7 and 5 come back as 7 then 5.

@@ -4,7 +4,8 @@
  * turn them back into ArticleCustomPermissionByUser and ArticleCustomPermissionByRole lists. The
  * edit check consults the user rows before the role rows. Users and roles are resolved through the
  * DNN UserController and RoleController in the article's portal, falling back to portal 0 when the
- * article is not found.
+ * article is not found. Saving a user or a role again replaces its row for the article, and where
+ * older data still holds several rows for one role, the last written one is the one in force.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,12 @@
 
         public static void AddRoleToArticle(int articleId, int roleId, bool show, bool edit, bool eventRegistration, bool documentDownload)
         {
-            // INSERT OR REPLACE swaps out a stored row that conflicts with a table constraint, so
-            // a repeated call for a role overwrites rather than fails wherever such a constraint
-            // holds.
-            ExecuteNonQuery("INSERT OR REPLACE INTO LanraVexNews_ArticlePermissionsRoles (ArticleID, RoleID, Show, Edit, EventRegistration, DocumentDownload) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+            // Deleting and then inserting keeps one row per role and article whether or not the
+            // table has a uniqueness constraint on ArticleID and RoleID. The DELETE also clears
+            // any duplicate rows already stored for the role. As with users, an updated role
+            // moves to the end of the rowid order that GetArticleRolePermissions reads.
+            ExecuteNonQuery("DELETE FROM LanraVexNews_ArticlePermissionsRoles WHERE ArticleID = @p0 AND RoleID = @p1", articleId, roleId);
+            ExecuteNonQuery("INSERT INTO LanraVexNews_ArticlePermissionsRoles (ArticleID, RoleID, Show, Edit, EventRegistration, DocumentDownload) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
                 articleId, roleId, show ? 1 : 0, edit ? 1 : 0, eventRegistration ? 1 : 0, documentDownload ? 1 : 0);
         }
 
@@ -77,17 +80,29 @@
             return permissions;
         }
 
+        // the article's role permissions, one entry per role; of several rows stored for a role,
+        // the last written one wins
         public static List<ArticleCustomPermissionByRole> GetArticleRolePermissions(int articleId)
         {
-            return ExecuteDataSet("SELECT RoleID, Show, Edit, EventRegistration, DocumentDownload FROM LanraVexNews_ArticlePermissionsRoles WHERE ArticleID = @p0", articleId).Tables[0].Rows.Cast<DataRow>()
-                .Select(row => new ArticleCustomPermissionByRole
+            // Rows are read in rowid order, so a later row for the same role replaces the earlier
+            // entry and takes its place at the end, where a fresh save by AddRoleToArticle puts
+            // it. For example, rows for role 5 with Edit = 1, role 7, then role 5 with Edit = 0
+            // give role 7 followed by role 5 with Edit false.
+            List<ArticleCustomPermissionByRole> permissions = new List<ArticleCustomPermissionByRole>();
+            foreach (DataRow row in ExecuteDataSet("SELECT RoleID, Show, Edit, EventRegistration, DocumentDownload FROM LanraVexNews_ArticlePermissionsRoles WHERE ArticleID = @p0 ORDER BY rowid", articleId).Tables[0].Rows)
+            {
+                int roleId = Convert.ToInt32(row["RoleID"]);
+                permissions.RemoveAll(permission => permission.RoleId == roleId);
+                permissions.Add(new ArticleCustomPermissionByRole
                 {
-                    RoleId = Convert.ToInt32(row["RoleID"]),
+                    RoleId = roleId,
                     Show = Convert.ToBoolean(row["Show"]),
                     Edit = Convert.ToBoolean(row["Edit"]),
                     EventRegistration = Convert.ToBoolean(row["EventRegistration"]),
                     DocumentDownload = Convert.ToBoolean(row["DocumentDownload"])
-                }).ToList();
+                });
+            }
+            return permissions;
         }
 
         // the article's own permissions let the user edit it, given to the user or to one of the user's roles
@@ -104,13 +119,15 @@
             UserInfo user = new UserController().GetUser(portalId, userId);
             if (user == null)
                 return false;
-            // This costs one COUNT query for each portal role the user is in. For example, user 12
-            // in the role with id 5, where that role has an Edit = 1 row for the article, returns
-            // true at that role even without a user row.
+            // The role rows are read once through GetArticleRolePermissions, so only the last
+            // written row of each role counts. For example, user 12 in the role with id 5, where
+            // that role's row for the article has Edit = 1, returns true at that role even without
+            // a user row, while an older Edit = 1 row left under a newer Edit = 0 row for role 5
+            // no longer does.
+            List<int> editRoleIds = GetArticleRolePermissions(articleId).Where(permission => permission.Edit).Select(permission => permission.RoleId).ToList();
             foreach (RoleInfo role in new RoleController().GetPortalRoles(portalId))
             {
-                if (user.IsInRole(role.RoleName)
-                    && Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM LanraVexNews_ArticlePermissionsRoles WHERE ArticleID = @p0 AND RoleID = @p1 AND Edit = 1", articleId, role.RoleID)) > 0)
+                if (user.IsInRole(role.RoleName) && editRoleIds.Contains(role.RoleID))
                     return true;
             }
             return false;
